When the chart covers a range longer than a month, the date-time axis falls back to the month settings unchanged: a major tick every 7 days and a minor tick every day. A one-year range therefore gets about fifty crowded date labels and hundreds of minor separators. For ranges beyond the largest entry, the axis should widen its tick spacing in proportion to the range, so the number of labels stays about what a month-long view shows. Ranges that fit an existing entry, and axes built from a time bin, should behave exactly as they do now.

The class chooses one of six range definitions and passes that definition's major step, minor step and label format to the chart. The constructor that takes a TimeRange uses the first definition whose Range is at least the duration. If none qualifies, it falls back to definitions.Last(), which is Month: a 30-day range, a TickStep of 7 days and a SubTickStep of 1 day. The fallback keeps those steps even when the real duration is several times 30 days, so tick density grows with the range.

Two examples show this. A 40-day range takes Month and gets a 7-day TickStep, so about six labels. That is acceptable. A 365-day range also gets a 7-day TickStep, giving about 52 "yy-MM-dd" labels, and SubTickCount stays at 6 (7 days / 1 day − 1), so the chart draws several hundred minor separators. The caller passes TickStep.Ticks to the axis MinStep, so the chart probably draws close to that spacing. On a year-long view the axis is unreadable.

I will not add larger definitions such as quarter or year. Each entry carries a TimeRangeKind, that enum is defined elsewhere, and the TimeBin constructor matches on it. Inventing a kind here would not compile, and changing the enum goes beyond this file. Any fixed table also ends somewhere, and the same problem returns past its last entry. A scale factor applied only in the fallback case works for every long range and leaves the table unchanged.

I will add a readonly stepScale field that defaults to 1. The TimeRange constructor keeps the FirstOrDefault search but stores the result in a local. When it finds a match, the constructor assigns the definition and returns, so every range up to 30 days behaves exactly as before. When nothing matches, the constructor assigns definitions.Last() as before and sets stepScale to the duration divided by the definition's Range, rounded up, using a small static helper. The helper uses integer ticks: it divides, adds one if there is a remainder, clamps the result to at least 1, and returns 1 if the range is not positive. Rounding up guarantees the scaled range covers the whole duration, so the tick count never exceeds the Month baseline.

TickStep now returns TimeSpan.FromTicks(definition.TickStep.Ticks * stepScale). For the 365-day example, the scale is 365 / 30 = 12 with a remainder, so 13. The major step becomes 91 days, giving about four labels, the same density as a 30-day month view. A 40-day range gets scale 2 and a 14-day step, so about three labels instead of six. A duration of exactly 60 days gives scale 2 with no remainder, and 61 days gives 3. Overflow is not a practical concern. The scale is about the duration divided by 30 days, so the scaled 7-day step stays well within the duration's own tick count, even for a range that spans all of DateTime.

SubTickCount keeps its formula. If the minor step is scaled by the same factor as the major step, their quotient does not change. The year example still reports 6 minor ticks, now 13 days apart instead of 1. I will extend its doc comment to say why the count does not depend on the scale, so nobody later thinks it needs a matching change. DateFormat stays "yy-MM-dd" in the fallback, which still suits multi-month spans.

The TimeBin constructor needs no change. It builds a range exactly one definition long, minus one tick, so it never needs scaling and stepScale stays 1. Axes built from a bin size keep today's steps. The header comment says both constructors fall back to the month-sized entry. That is still true, but I will add that the duration-based constructor widens the steps for longer ranges. I will also update the inline comment about the 40-day case, which would otherwise describe only half of what happens.

Callers read TickStep, SubTickCount, DateFormat, StartTick, EndTick and Kind. Only TickStep can differ, and only for ranges longer than 30 days. StartTick and EndTick still come from the unchanged TimeRange, so the bin-aligned timestamps the series provider computes from them are unaffected. No public member is renamed or removed, and the definitions table and its order stay the same. An edge case is a zero or negative duration. Such a duration is at most the Hours2 range, so it matches the first definition and never reaches the scaling path. The helper's guard against a non-positive range is only a safety net, because every table entry is positive.

A test should check that a 2-hour, a 30-day and a TimeBin-based axis report the same TickStep and SubTickCount as today: 30 minutes and 2, 7 days and 6, and the bin's definition values. It should check that a 31-day range reports a 14-day step and a 365-day range a 91-day step, both with SubTickCount 6 and the day format. Exact multiples such as 60 days should give scale 2, with no extra rounding.

@@ -2,8 +2,10 @@
  * Chooses tick spacing, minor tick count and label format for a date-time chart axis from a table
  * of six range definitions. One constructor matches a range by its duration. The other matches a
  * time bin by its period kind and builds a range of that definition's length, starting at the
- * bin's offset from now. Both fall back to the last, month-sized entry. The properties expose the
- * range bounds as local-time ticks along with the chosen definition's steps and format.
+ * bin's offset from now. Both fall back to the last, month-sized entry; for a duration longer than
+ * that entry, the duration-based constructor widens the steps by a whole factor so the number of
+ * labels stays close to a month view. The properties expose the range bounds as local-time ticks
+ * along with the chosen definition's (possibly widened) steps and format.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,27 @@
 
         private TimeRangeDefinition definition;
 
+        /// <summary>
+        /// Whole factor applied to the definition's steps when the range is longer than the largest
+        /// definition. Stays 1 whenever a definition covers the range.
+        /// </summary>
+        private readonly long stepScale = 1;
+
         public DateTimeAxisInfo(TimeRange timeRange)
         {
             TimeRange = timeRange;
             // A 5-hour duration fails Hours2 (2 h) and takes Hours6; a 40-day duration matches
-            // nothing and falls back to Month.
-            definition = definitions.FirstOrDefault(d => timeRange.Duration.Ticks <= d.Range.Ticks) ??
-                         definitions.Last(); // Default to month.
+            // nothing and falls back to Month, with its steps widened by a factor of 2.
+            TimeRangeDefinition match =
+                definitions.FirstOrDefault(d => timeRange.Duration.Ticks <= d.Range.Ticks);
+            if (match != null)
+            {
+                definition = match;
+                return;
+            }
+
+            definition = definitions.Last(); // Default to month.
+            stepScale = GetStepScale(timeRange.Duration, definition.Range);
         }
 
         public DateTimeAxisInfo(TimeBin timeBin)
@@ -76,16 +92,40 @@
 
         public double EndTick => TimeRange.To.ToLocalTime().Ticks;
 
-        public TimeSpan TickStep => definition.TickStep;
+        /// <summary>
+        /// The definition's major step, multiplied by the step scale for ranges longer than the
+        /// largest definition. A 365-day range gives 7 days * 13 = 91 days.
+        /// </summary>
+        public TimeSpan TickStep => TimeSpan.FromTicks(definition.TickStep.Ticks * stepScale);
 
         /// <summary>
         /// The tick quotient is an integer division, and one is subtracted to count only the minor
         /// ticks between major ticks. Week gives 1 day / 6 h = 4, so 3 minor ticks; Hours6 gives 60
-        /// / 30 = 2, so 1.
+        /// / 30 = 2, so 1. The step scale widens both steps alike, so the count does not depend on it.
         /// </summary>
         public int SubTickCount => (int) Math.Round((double) (definition.TickStep.Ticks / definition.SubTickStep.Ticks)) -
                                    1;
 
         public string DateFormat => definition.DateFormat;
+
+        /// <summary>
+        /// Returns how many times the given range must be repeated to cover the duration, rounded
+        /// up and never less than 1. A 40-day duration over a 30-day range gives 2; 60 days gives 2.
+        /// </summary>
+        private static long GetStepScale(TimeSpan duration, TimeSpan range)
+        {
+            if (range.Ticks <= 0)
+            {
+                return 1;
+            }
+
+            long scale = duration.Ticks / range.Ticks;
+            if (duration.Ticks % range.Ticks != 0)
+            {
+                scale++;
+            }
+
+            return Math.Max(scale, 1);
+        }
     }
 }
